The Work Scheduled Out report takes its records from the company-info table, so the scheduled-out list prints once for every company-info row. If that table holds two rows, the whole list appears twice. If it holds none, the page header fails when it reads the company name, and no list is produced at all.

The body of the report should print exactly once per run, whatever the company-info query returns. The company name should still appear in the header when a row exists. When no row exists, the header should be left blank instead of the report failing.

Today the report's records come from the company-info table. In `WorkScheduledOut_DataInitialize` the result of `db.GetCompanyInfo()` goes into `dtReportData`, and that same table is assigned to `this.DataSource`. That makes the master report bound. ActiveReports then formats the detail section once per row of that table. The detail section holds nothing but `srScheduledOut`, and `detail_Format` attaches a fresh `sr_WorkScheduledOut` every time it runs. So the number of times the scheduled-out list prints is simply the number of company-info rows.

That is an accidental coupling. The company table is only there so the header can print the company name. Nothing in the detail section reads any of its columns. `WorkScheduledOut_FetchData` is wired up but empty, which fits a report that never meant to walk those rows as records.

The second consequence comes from the header. `pageHeader1_Format` reads `this.dtReportData.Rows[0]["CompanyName"]` directly. The field's own doc comment already warns that an empty company-info result makes header formatting throw. An empty `DataRowCollection` indexed at 0 raises an `IndexOutOfRangeException`. With zero rows the bound report also has no records, so the detail never formats and the subreport never runs. The user gets either an exception or a report with no body.

Here are two concrete inputs. First, take a company-info table with two rows whose `CompanyName` values are A and B. Today the header shows A, because it always reads row 0, and the detail formats twice. The subreport's full list of scheduled-out work orders is therefore printed twice, one copy after the other. After the change, the header shows A and the list prints once. Second, take an empty company-info table. Today header formatting throws on `Rows[0]` and the detail never formats. After the change, the header company line is an empty string, the title, date range and captions are filled as before, and the list prints once.

The fix is to stop binding the master report to the company table and to run it unbound. In ActiveReports, a report with no `DataSource` asks `FetchData` for each record. It keeps formatting the detail while the handler sets `eArgs.EOF` to false, and stops when the handler sets it to true. The handler already exists and is already hooked to the event in `InitializeComponent`. It only needs a body that hands out one record and then reports end of data.

I track that with an integer, `recordsFetched`. It is reset to zero in `DataInitialize`, which runs at the start of the report run. The reset means a second run on the same instance also gets exactly one record, not zero. I set `EOF` explicitly in both branches rather than relying on the default value of the argument. That way the behaviour does not depend on which default the library uses for unbound reports.

I considered keeping the binding and feeding the report a single-row copy of the company table, or trimming `dtReportData` down to its first row. Both keep the master report's row count tied to a table whose meaning is "company settings". Both also still need special handling when that table is empty, because zero rows would again mean zero bodies. The unbound approach removes the dependency outright. It also matches the empty `FetchData` handler that is already in place.

For the header, I read the company name once in `DataInitialize` into a new private string, `companyName`. It starts as `String.Empty` and is only overwritten when `dtReportData` is non-null and has at least one row. `pageHeader1_Format` then assigns that string instead of indexing the table. Reading it once also means every page header shows the same name. That was already true in practice, since row 0 never changed, but now it no longer depends on the table being present.

I keep the `ToString()` call on the cell exactly as it is. A `DBNull` company name still becomes an empty string, just as it did before, so existing data with a null name looks the same.

`dtReportData` stays as a field and is still assigned. Other code in the class may read it later, and dropping it gains nothing. Its doc comment has to change, though. It says the page header reads row 0 and that an empty result makes header formatting throw, and after this change neither is true. The new comment describes the table as read once and as having no effect on how often the body prints.

The summary on `WorkScheduledOut_DataInitialize` also has to change. It currently says that handler is the only place `langService`, `db` and `dtReportData` are assigned. It now also sets `companyName` and resets the fetch counter. The class comment at the top of the file says the report binds the company-info table as its data source and takes the company name from the first data row. I rewrite that comment to describe the unbound single record and the blank-name fallback.

Some things stay as they are. `SetMargins` and `SetOrientation` are still called from `DataInitialize` in the same order. The subreport is still constructed with the same `ReportSettings` object, so the header's date range and the subreport read the same settings. The footer is untouched. The two callers construct the report with just a `SystemReportSettings` and never touch the data source or the fetch handler. They keep compiling and get the same report, minus the duplication and the crash.

One thing needs checking when this is run against real data. The page header has to format correctly in unbound mode with a single record, so that it is not skipped and does not format before `DataInitialize` has set `companyName`. In ActiveReports, `DataInitialize` fires before any section formats, so `companyName` should be ready. It is still worth confirming on a multi-page subreport that every page header shows the name and captions.

A test should pin down three cases. With one company row, the output matches today's report. With two company rows, the scheduled-out list appears exactly once and the header shows the first row's name. With an empty company-info table, the report runs without throwing, the header company line is blank, and the list still appears once. A fourth case is running the same instance twice: both runs should produce the body once, which shows that the reset in `DataInitialize` works.

@@ -1,10 +1,12 @@
 /*
  * Builds a landscape report whose body is one subreport. On data initialization it opens a
- * language service and a report repository from the shared connection settings, binds the
- * company-info table as its data source, and sets margins and orientation. Each time the detail
- * section formats, it gets a new sr_WorkScheduledOut built from the same settings. The page header
- * takes the company name from the first data row and fills its title, date-range line and column
- * captions through the language service. The footer shows the current date, time and page number.
+ * language service and a report repository from the shared connection settings, reads the company
+ * name from the company-info table, and sets margins and orientation. The report runs unbound:
+ * FetchData hands out exactly one record, so the detail section and its sr_WorkScheduledOut (built
+ * from the same settings) appear once no matter how many company-info rows come back. The page
+ * header shows the company name, blank when no company row exists, and fills its title, date-range
+ * line and column captions through the language service. The footer shows the current date, time
+ * and page number.
  */
 using System;
 using System.Data;
@@ -22,10 +24,19 @@
 	public class WorkScheduledOut : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// The page header reads row 0 of this table, so an empty company-info result makes header
-		/// formatting throw.
+		/// Company-info result, read once in DataInitialize. It is not the report's data source, so
+		/// its row count has no effect on how often the body prints.
 		/// </summary>
 		private System.Data.DataTable						dtReportData;
+		/// <summary>
+		/// Name shown in the page header: CompanyName of the first company-info row, or an empty
+		/// string when the table is missing or has no rows.
+		/// </summary>
+		private string										companyName = String.Empty;
+		/// <summary>
+		/// Records FetchData has handed out in the current run; the whole body is a single record.
+		/// </summary>
+		private int											recordsFetched;
 		private zennoZo.IReportRepository			db;
 		/// <summary>
 		/// Assigned only in the constructor and handed unchanged to every subreport instance, so
@@ -71,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// The only place langService, db and dtReportData are assigned, so the header and footer
-		/// handlers depend on this event having fired first.
+		/// The only place langService, db, dtReportData and companyName are assigned and the fetch
+		/// count is reset, so the header, footer and FetchData handlers depend on this event having
+		/// fired first.
 		/// </summary>
 		private void WorkScheduledOut_DataInitialize(object sender, System.EventArgs e)
 		{
@@ -86,13 +98,30 @@
 				ConnectionString.user, 
 				ConnectionString.password);
 			dtReportData = db.GetCompanyInfo();
-			this.DataSource = dtReportData;
+			companyName = String.Empty;
+			if (dtReportData != null && dtReportData.Rows.Count > 0)
+			{
+				companyName = dtReportData.Rows[0]["CompanyName"].ToString();
+			}
+			// The body does not come from the company-info rows: the report stays unbound and
+			// FetchData supplies one record, so the subreport prints once per run.
+			recordsFetched = 0;
 			SetMargins();
 			SetOrientation();
 		}
 
 		private void WorkScheduledOut_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
+			// A single record carries the whole report; the subreport fetches its own rows.
+			if (recordsFetched == 0)
+			{
+				recordsFetched++;
+				eArgs.EOF = false;
+			}
+			else
+			{
+				eArgs.EOF = true;
+			}
 		}
 
 		private void detail_Format(object sender, System.EventArgs e)
@@ -104,7 +133,7 @@
 
 		private void pageHeader1_Format(object sender, System.EventArgs e)
 		{
-			lblHeaderCompany.Text = this.dtReportData.Rows[0]["CompanyName"].ToString();
+			lblHeaderCompany.Text = this.companyName;
 			this.lblHeaderTitle.Text = langService.GetString("Work_Scheduled_Out");
 			// When not searching all records, the line is built as "<For_the_period_of> <begin>
 			// <to> <end>", with parts joined by single spaces and dates in the current culture's
